When the WebView fails to start, the window only logs the error and keeps its startup screen, so the user waits on a page that never comes. The startup screen should say plainly, as soon as the failure is known, that the page could not be started.

The catch block at the end of the WebView start-up does one thing: it logs "WebView2 initialization failed." with the exception. Nothing there touches the window, so whoever sits in front of it gets no sign that the wait is over. The startup word makes this worse. It begins at opacity 0 and only the delay timer raises it, so after a failure the user sees either an empty surface or a word that still reads as if something were loading.

The startup panel already holds a text block over the area where the page would appear, so I reuse that instead of opening a message box or closing the window. A message box would interrupt a host that may have other windows open, and closing would take the explanation away with it. The log entry stays the place for the details, and the screen carries one short sentence without exception text. I queue the work on the dispatcher and check `_disposed` inside the callback, because closing a window in the middle of its start can itself raise an exception here, and a window that is going away should stay untouched.

Take a startup word of "Opening" and an exception while the control is being created. Today the log line is written and the text remains "Opening", faded in or not depending on the timer. With the change the same exception also sets the text to "The page could not be started." and the opacity to 1 at once, and the timer is stopped since it has nothing left to do. With a blank startup word the sentence still appears, because the text is assigned regardless of what was there before.

A fault can also come late, once the page has taken over. In that case the startup surface is probably collapsed already, so the callback returns when it is no longer visible and leaves the WebView alone. If a late step fails before the page is ready, the sentence may show briefly until the page replaces it, which I accept. I hide the WebView as well, since a control whose creation failed may still be visible and cover the text. A test should pin the sentence and full opacity after a failed creation, and no change on a disposed window or one whose page is already showing. The comment saying that only the timer raises the opacity has to be corrected too.

@@ -256,7 +256,7 @@
                     ? System.Windows.Media.Color.FromRgb(0x9A, 0xA4, 0xAE)
                     : System.Windows.Media.Color.FromRgb(0x6B, 0x72, 0x7A)),
             };
-            // Starts at opacity 0; only the delay timer raises it to 1.
+            // Starts at opacity 0; the delay timer raises it to 1, or a failed start does so at once.
             _startupWord = new StackPanel
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -540,7 +540,30 @@
             catch (Exception ex)
             {
                 logger?.LogError(ex, "WebView2 initialization failed.");
-            }
+                ShowStartupFailure();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user on the startup chrome that the page is not coming, in place of the
+        /// startup word; it does nothing once the page has taken over or the window is disposed.
+        /// </summary>
+        private void ShowStartupFailure()
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (_disposed || StartupChrome.Visibility != Visibility.Visible
+                    || _startupNotice is null || _startupWord is null)
+                {
+                    return;
+                }
+                _startupNoticeTimer?.Stop();
+                _startupNoticeTimer = null;
+                // A WebView whose creation failed may still be visible and would cover the text.
+                _webView.Visibility = Visibility.Hidden;
+                _startupNotice.Text = "The page could not be started.";
+                _startupWord.Opacity = 1;
+            });
         }
 
         /// <summary>
